Opening the GPS status view can leave the device stuck. If a sleep-state change never finishes, the screen waits forever with keys ignored. If the status view or its background thread fails to start, keys stay ignored, sleep stays disallowed and "Processing..." stays on the display.

A failed opening should end cleanly instead. Wait at most ten seconds for the sleep change, show a short message saying what went wrong, then return to the GPS receiver menu with the status entry still highlighted. Keys must work again, and sleep must be allowed again if it had been disallowed. Successful openings should behave as they do now.

The branch that opens the status view does its work in a fixed order. It sets Core.Environment.ignoreKeys to true, polls SleepStateChanging, sets AllowSleep to false, installs the status menu, draws "Processing...", then creates and starts gpsThread. Only after all of that does it set ignoreKeys back to false. Every step in between relies on the previous one succeeding, and nothing undoes the two global switches if one does not.

There are two ways to get stuck. The first is the polling loop, which has no exit other than SleepStateChanging becoming false. If the flag is never cleared, the key handler sleeps in 100 ms steps for good while keys are ignored, so the user cannot even back out. The second is an exception from the status menu's constructor, from MenuController.Setup, from the drawing or from starting the thread. It leaves the handler with ignoreKeys still true and AllowSleep still false. On a battery device, that second switch probably matters as much as the dead keypad.

For the wait, I keep the loop and its 100 ms step and add a running total checked against a ten-second limit. I count the sleeps rather than compare clock readings, because this menu also offers an entry that updates the date and time from GPS, and a limit that depends on the wall clock is a poor match for that. Ten seconds is my judgement of what is generous for a sleep transition. It still has to be checked against the slowest one the hardware really makes.

Take a sleep change that clears after about 250 ms. The present loop finds it in progress at 0, 100 and 200 ms, sleeps three times and carries on, and the new loop does exactly the same. Now take a flag that stays true. The present loop never ends. The new one sleeps a hundred times, sees waited at 10000 on the next pass and gives up with "Sleep change busy". The flag is tested before the limit, so a change that finishes during the very last sleep still counts as success.

For the second failure I put the menu installation, the drawing and the thread start inside a try block and catch Exception. Starting the thread is the last statement in that block, so reaching the catch means no monitor thread is running from this attempt. That makes it safe to set AllowSleep back to true there without pulling sleep out from under a live status view. A thread object that was created but not started may remain in gpsThread, and the next attempt simply overwrites it.

Setting AllowSleep to true, rather than to whatever it was before, is an assumption. Leaving the status view normally probably does the same, but other code that disallows sleep should be checked for overlap. On the timeout path I leave AllowSleep alone, since the handler has not changed it by then.

Both failures need the same ending, so it lives in one private method, AbandonStatusView. It draws the reason, holds it for two seconds, installs this menu again and draws it. Its finally block clears ignoreKeys, so even a drawing failure during recovery gives the keypad back. Keys stay ignored while the message shows, which avoids a stray press acting on a half-restored screen. I considered a bare finally around the whole branch, but that alone would restore the keys while leaving a status menu installed with no thread to draw it.

Going back to this menu raises the question of which entry is highlighted. DefaultItem returns CurrentSelectedItem, and the present code stores that only after the wait. If the timeout fired before the store, the menu would probably reopen on some earlier entry. I therefore store it before the wait, while MenuController.CurrentMenuItem still refers to this menu. With the status entry at position 2, both failure paths reopen with 2 remembered. The successful path stores the same value as before, only slightly earlier.

One consequence is that an exception raised while opening the view no longer leaves OnKeyDown. That is intended, since the user gets "Unable to open status" and a working menu, but anything above that relied on seeing the exception would no longer do so. The messages are plain English literals, in line with the "Processing..." text already drawn here. Translating them would mean new members on the language classes, which is a separate job.

A test should pin down three cases. With SleepStateChanging held true, Right on the status entry must return after the limit, with ignoreKeys false, AllowSleep untouched and this menu installed again. With the thread start or menu setup made to throw, ignoreKeys must end false, AllowSleep true and the status entry remembered. With nothing failing, the status menu must be installed, the thread started at lowest priority, and AllowSleep left false.

@@ -47,6 +47,10 @@
         /// </summary>
         private static int CurrentSelectedItem = 1;
         /// <summary>
+        /// Longest wait for a sleep-state change before opening the status view is given up.
+        /// </summary>
+        private const int SleepChangeTimeoutMs = 10000;
+        /// <summary>
         /// Only changes Left's fallback from the setup menu to MainMenu, since LeftMenu still takes
         /// precedence. The flag is cleared on any Left press that finds it set.
         /// </summary>
@@ -66,6 +70,25 @@
             return this.mMenuItems;
         }
 
+        /// <summary>
+        /// Shows why the status view could not be opened, then returns to this menu. Keys are
+        /// accepted again afterwards, even if the drawing fails.
+        /// </summary>
+        private void AbandonStatusView(string aReason)
+        {
+            try
+            {
+                GenericMessage.DrawCentered(aReason);
+                Thread.Sleep(2000);
+                MenuController.Setup(this);
+                MenuController.Draw();
+            }
+            finally
+            {
+                Core.Environment.ignoreKeys = false;
+            }
+        }
+
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
         {
             if (this.mMenuItems.Length == 0)
@@ -125,24 +148,40 @@
                 {
                     // Keys are ignored while the status thread is set up. Setup polls every 100 ms
                     // until any sleep-state change in progress has finished, and only then
-                    // disallows sleep.
+                    // disallows sleep. If the change takes too long, the view is not opened.
                     Core.Environment.ignoreKeys = true;
+                    CurrentSelectedItem = MenuController.CurrentMenuItem;
+                    int waited = 0;
                     while (Core.Environment.SleepStateChanging)
                     {
+                        if (waited >= SleepChangeTimeoutMs)
+                        {
+                            AbandonStatusView("Sleep change busy");
+                            return;
+                        }
                         Thread.Sleep(100);
+                        waited += 100;
                     }
 
                     Core.Environment.AllowSleep = false;
-                    CurrentSelectedItem = MenuController.CurrentMenuItem;
-                    // The status menu is installed but not drawn here, because the monitor thread
-                    // does the drawing. Its constructor clears the abort flag before the thread
-                    // below starts.
-                    MenuController.Setup(new UI.Menus.Setup.GPSReceiver.ViewStatus.Menu());
-                    GenericMessage.DrawCentered("Processing...");
+                    try
+                    {
+                        // The status menu is installed but not drawn here, because the monitor
+                        // thread does the drawing. Its constructor clears the abort flag before
+                        // the thread below starts.
+                        MenuController.Setup(new UI.Menus.Setup.GPSReceiver.ViewStatus.Menu());
+                        GenericMessage.DrawCentered("Processing...");
                     
-                    UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsThread = new Thread(new ThreadStart(UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsMonitor));
-                    UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsThread.Priority = ThreadPriority.Lowest;
-                    UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsThread.Start();
+                        UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsThread = new Thread(new ThreadStart(UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsMonitor));
+                        UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsThread.Priority = ThreadPriority.Lowest;
+                        UI.Menus.Setup.GPSReceiver.ViewStatus.Menu.gpsThread.Start();
+                    }
+                    catch (Exception)
+                    {
+                        // Starting the thread is the last step, so no monitor is running here.
+                        Core.Environment.AllowSleep = true;
+                        AbandonStatusView("Unable to open status");
+                    }
                     Core.Environment.ignoreKeys = false;
                     return;
                 }
